A generation result can hold a temporary URL that stops working at a known moment, but that expiry cannot be given when the result is created together with its URL. Nothing on the result says whether the URL still works either, or whether the result has anything left to show. Callers should be able to supply an optional expiry at creation, ask whether the temporary URL is usable at a given UTC time, and ask whether any content is still available then. Existing creation calls must keep working, and results without an expiry must not be treated as lapsed.

The creation overload that takes a URL records the job, the URL, the MIME type, the index and the creation time. It never touches UrlExpiresAt, so a provider link with a known lifetime starts out looking as if it had none. The only way to record the lifetime is a second call to SetTemporaryUrl, which repeats the URL just passed and also stamps UpdatedAt on a brand new object. That is easy to forget, and forgetting it leaves no trace.

The other half of the gap is that the expiry is stored without being interpreted here. Anyone who wants to know whether the link is worth following has to compare UrlExpiresAt by hand and decide what a null expiry means and what happens at the exact moment. A result can also carry text or a linked asset, so a dead link does not always mean a dead result. Those rules belong with the entity that holds the three forms of content.

For creation I add a trailing optional parameter to the existing overload instead of writing a third one. A third overload would repeat the same initializer for one extra value. With the parameter last and defaulting to null, calls that pass three arguments, as the image service does, and calls that pass an explicit index, as the speech service does, still bind and still get a null expiry. Code compiled against the old signature needs rebuilding, which should be no concern inside one solution.

For the questions I choose methods that take the time as an argument, not properties that read the clock. The setters stamp DateTime.UtcNow because they record an event, whereas a check against a deadline is far easier to test when the moment is supplied, and a caller going through many results can judge them all against one instant. Methods also keep the persisted shape of the entity out of the matter: no new state is stored, only values already held are read. The cost is that a database query probably cannot translate these methods, so they are meant for results already loaded.

Take a result created with a URL whose provider expiry is 12:00 UTC. Today the expiry has no place in the call, so UrlExpiresAt is null and a reader sees an apparently unlimited link at 12:30. With the new parameter UrlExpiresAt is 12:00, HasUsableTemporaryUrl gives true at 11:59 and false at 12:00 and at 12:30. I treat the expiry as the first moment at which the link is no longer good, since claiming a link works at its own deadline is the worse mistake.

If the same result also has text, HasAvailableContent stays true at 12:30 although the URL has lapsed. With neither text nor asset it becomes false at 12:00. A linked asset answers true at any time, which fits the rule that linking clears the temporary URL and its expiry. A URL with no recorded expiry counts as usable, because an unknown lifetime is no evidence that the link is dead. Null or empty strings count as no URL and no text.

I leave one thing to the caller: both times are expected in UTC. DateTime comparison ignores the kind, so a local time would be compared as if it were UTC. The parameter name utcNow says so, and the creation comment says the same of the expiry. I also do not reject an expiry already in the past, since SetTemporaryUrl stores whatever it is given and the two routes should agree. The header comment has to change as well, because it says the overloads differ only in the URL and MIME type.

Tests should pin the null default when no expiry is passed, the stored value when one is, and the answers just before, at and after the deadline. They should also cover a URL without expiry, a result with no URL at all, a lapsed URL alongside text, and a linked asset. A last case should replace a lapsed URL through SetTemporaryUrl with no expiry and find it usable again.

@@ -1,9 +1,11 @@
 /*
  * Holds one output variation of a generation job, placed by ResultIndex, as text, a temporary URL
  * with optional expiry, or a linked asset. The two Create overloads differ only in whether a
- * temporary URL and MIME type are set up front. Linking an asset clears the temporary URL and its
- * expiry, so the result then points only at the asset. Further setters record provider metadata, a
- * quality score, selection state, and a user rating with feedback.
+ * temporary URL, its MIME type and its optional expiry are set up front. Linking an asset clears the
+ * temporary URL and its expiry, so the result then points only at the asset. Two queries tell, for a
+ * given UTC time, whether the temporary URL is still usable and whether any content is left at all.
+ * Further setters record provider metadata, a quality score, selection state, and a user rating with
+ * feedback.
  */
 using NorraTia.SharedKernel;
 
@@ -54,14 +56,21 @@
     }
 
     /// <summary>
-    /// The result index defaults to 0 when the caller gives none.
+    /// The result index defaults to 0 when the caller gives none. The expiry is in UTC; without one
+    /// the temporary URL is taken not to lapse.
     /// </summary>
-    public static DppGenerationResult Create(Guid generationJobId, string temporaryUrl, string mimeType, int resultIndex = 0)
+    public static DppGenerationResult Create(
+        Guid generationJobId,
+        string temporaryUrl,
+        string mimeType,
+        int resultIndex = 0,
+        DateTime? urlExpiresAt = null)
     {
         return new DppGenerationResult
         {
             GenerationJobId = generationJobId,
             TemporaryUrl = temporaryUrl,
+            UrlExpiresAt = urlExpiresAt,
             MimeType = mimeType,
             ResultIndex = resultIndex,
             CreatedAt = DateTime.UtcNow
@@ -84,6 +93,17 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
+    /// <summary>
+    /// A URL without a recorded expiry counts as usable; otherwise it lapses at the expiry itself.
+    /// </summary>
+    public bool HasUsableTemporaryUrl(DateTime utcNow)
+    {
+        if (string.IsNullOrEmpty(TemporaryUrl))
+            return false;
+
+        return !UrlExpiresAt.HasValue || utcNow < UrlExpiresAt.Value;
+    }
+
     public void LinkToAsset(Guid assetId)
     {
         AssetId = assetId;
@@ -95,6 +115,17 @@
     public void LinkAsset(Guid assetId)
     {
         LinkToAsset(assetId);
+    }
+
+    /// <summary>
+    /// A linked asset or text never lapses; a result with neither depends on its temporary URL.
+    /// </summary>
+    public bool HasAvailableContent(DateTime utcNow)
+    {
+        if (AssetId.HasValue || !string.IsNullOrEmpty(TextContent))
+            return true;
+
+        return HasUsableTemporaryUrl(utcNow);
     }
 
     public void SetProviderMetadata(string metadataJson)
